Request signatures can only cover exactly three values: a timestamp, a client id and a secret. Integrations that also send a nonce, a request id or a body digest have no way to fold those into the signature with the same rules, so they either leave them unsigned or hand-roll a copy of the sort-join-hash logic. Signing and checking should accept any number of values, ordered the same way as today. Existing three-value signatures must come out exactly as they do now, so already deployed clients and servers keep agreeing.

Today `GetSignature` takes three named strings, puts them into a fixed three-element array `{ secret, timestamp, clientId }`, sorts that array with `string.CompareOrdinal`, appends the elements in sorted order and hashes the result with `EncryptToSHA1`. `CheckSignature` recomputes that value and compares it with the uppercased token. Because the sort throws away the parameter positions, the names are only labels: the method really signs an unordered set of three strings. That makes the three-value limit arbitrary, since nothing in the algorithm depends on there being three.

The gap is that a caller with a fourth value, such as a nonce, cannot use this class at all. The only options are to stuff the extra value into one of the three strings, which changes what the other side must split apart, or to copy the sort and join into their own code, where it can drift from the ordinal comparison used here. I want one place that defines the rule for any number of values.

I will turn the body of the existing method into a public `GetSignature(params string[] values)` overload and make the three-argument method a one-line call into it with the same array it builds today, `{ secret, timestamp, clientId }`. The sort, the `StringBuilder` loop and the call to `EncryptToSHA1` stay as they are, so for three inputs the bytes that get hashed are identical and every existing signature keeps its value. For example `GetSignature("t", "c", "s")` still sorts to "c", "s", "t" and hashes "cst", matching `EncryptToSHA1("cst")`, as the program already expects. With the new overload, `GetSignature("t", "c", "s", "n")` sorts to "c", "n", "s", "t" and hashes "cnst". The example in the sort comment extends the same way: timestamp "9", client id "k", secret "A" plus a nonce "n1" sort to "9", "A", "k", "n1" and "9Akn1" is hashed, because "n1" is lowercase and starts after "k".

Overload resolution keeps today's callers on the path they use now. A call with three string arguments matches the non-params method in normal form, which C# prefers over the expanded params form, so `GetSignature("1700000000", "client", "secret")` and the argument-swapped variant still bind to the three-string method and still return equal values. The same holds for `CheckSignature`: four strings bind to the existing method. I add a matching `CheckSignature(string token, params string[] values)` that does the same null check and uppercase comparison as the existing one, so a token produced by the new `GetSignature` overload can be verified, and case-insensitivity carries over.

One behaviour of the params form needs care. When a caller passes an existing array rather than separate arguments, C# hands that very array to the method, and `Array.Sort` sorts in place. Sorting the caller's array behind their back would be a surprising side effect, for example if they reuse it to build a query string in a fixed order afterwards. So the new method sorts a copy made with `Clone`. The three-argument path builds a fresh array anyway, so the copy changes nothing there except one small allocation.

An empty or null list is the other edge. Today it cannot happen because there are always three slots. With params it can, and hashing an empty string would give a fixed value that means nothing and would verify for anyone. I throw `ArgumentException` for a null or empty array instead of quietly returning that hash. Null elements keep today's behaviour: `string.CompareOrdinal` orders null before any string and `StringBuilder.Append` of null appends nothing, so a null value contributes nothing, exactly as a null timestamp does in the current three-argument method.

I considered adding a separate method with a name like "GetSignatureWithExtras" that takes the three named values plus an extra array. That keeps the labels but implies an ordering significance that the sort erases anyway, and it would need its own copy of the sort or a second merge step. A plain params overload states the truth: it signs a set of strings. I also considered making the existing three-argument method itself params-based, but changing its parameter list would break binary callers compiled against it, and its named parameters are useful documentation for the common case.

The file header and the comment above the sort both describe three specific values. The header says the timestamp, client id and secret are sorted and joined; I extend it to say any number of values can be signed the same way and that the three-value form is one case of that. The sort comment about argument independence stays true; I add the four-value example so the ordering rule is shown for the new form too. `EncryptToSHA1`, `byteToStr`, `byteToHexStr` and `MoveByte` are untouched.

Tests should pin down that the three-argument overload equals the params overload called with the same three values in any order, that a four-value signature differs from the three-value one and equals `EncryptToSHA1` of the ordinally sorted concatenation ("cnst" in the example above), that an array passed explicitly keeps its original order after the call, that an empty array throws `ArgumentException`, and that the new `CheckSignature` accepts a lowercased token and rejects a changed value.

Nothing stored or exchanged changes format: the digest is still 40 uppercase hex characters from `BitConverter.ToString` with the dashes removed, and three-value signatures are byte-for-byte the same as before.

@@ -3,6 +3,8 @@
  * comparison, joined and hashed with SHA-1 into uppercase hex. CheckSignature recomputes that
  * value and compares it with the supplied token after uppercasing the token, so the token's letter
  * case does not matter.
+ * Any number of values can be signed the same way: they are sorted by ordinal comparison, joined
+ * and hashed. The timestamp, client id and secret form is the three-value case of that rule.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,33 @@
             return result.Equals(token.ToUpper());
         }
 
+        // 校验任意数量参数的签名
+        public static bool CheckSignature(string token, params string[] values)
+        {
+            string result = GetSignature(values);
+            if (result == null) { return false; }
+            return result.Equals(token.ToUpper());
+        }
+
         public static string GetSignature(string timestamp, string clientId, string secret)
         {
-            string[] strArr = new string[3] { secret, timestamp, clientId };
+            return GetSignature(new string[3] { secret, timestamp, clientId });
+        }
+
+        // 对任意数量参数签名
+        public static string GetSignature(params string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", "values");
+            }
+
+            // Sort a copy so that an array passed by the caller keeps its own order.
+            string[] strArr = (string[])values.Clone();
             // The ordinal sort makes the result independent of which argument is which. With
             // timestamp "9", client id "k" and secret "A", digits sort before uppercase and
-            // uppercase before lowercase, so "9Ak" is hashed.
+            // uppercase before lowercase, so "9Ak" is hashed. Adding a fourth value "n1" gives
+            // "9Akn1", since "n1" sorts after "k".
             Array.Sort(strArr, delegate (string a, string b)
             {
                 return string.CompareOrdinal(a, b);
